The end-of-game tests only probe each ending at a single moment. After the fuel runs out, they check that the ship ignores one thrust command on the same frame, and never check that it still ignores thrust later. They also don't check that further hits leave the game-over state alone. After victory, they never check that damage which would normally kill the ship fails to bring up the game-over screen. Restarting is only exercised from game over, never from victory. Extend the tests to cover both endings over time, and a restart after winning that truly resets terraforming progress.

The ending tests share one pattern. They drive the game into an ending, then issue "up 20" and read the ship's Rigidbody2D velocity straight away. In the fuel test that is one command followed by one assertion. In the victory test it is one command, one Play.Hit(10), and then the velocity and fuel assertions. Neither test looks at the ship again after any simulated time. A build that only zeroes the velocity on the frame the ending starts, and then lets thrust work again, would pass both tests. That kind of ending is the one players would notice.

The victory test also shows that hits after winning no longer drain fuel: Play.Hit(10) leaves Play.ShipFuel at 100. Nothing checks the heavier case. A Play.Hit(150) is the amount that ends the game in the first test. After victory it should neither empty the tank nor switch on the "Game Over" object. Without that check, a game could show both end screens at once.

The largest gap is restart. The only "restart" covered starts from game over. It checks the build index, a new ship, a hidden game-over screen and working thrust. Winning and then restarting is never exercised. So nothing confirms that the reloaded scene has the "Victory" object hidden again. Nothing confirms that terraforming progress starts from zero rather than surviving the reload. If the mat count lived in a static field, four mats after a restart would trigger victory again at once. The current tests would not catch that.

To keep the endings checked the same way, I want one helper that states "the ship ignores thrust". It takes the ship, issues "up 20", asserts zero velocity, runs Play.Frames(30), issues "up 20" again and asserts zero velocity once more. In the fuel test it replaces the pair of lines that sends the command and asserts zero velocity, so the original assertion is still made, and then a second one follows. In the victory test it replaces the bare "up 20" ahead of Play.Hit(10). The velocity assertion after the hit stays where it is, so no existing check is lost.

I considered inlining the repeated command in each test. The two tests would then spell out the same six lines with only the ship reference differing, and a future third ending test would copy them again. A helper that takes the GameObject fits both callers. The fuel test holds the old ship in a local. The victory test reads Play.Ship.

Delivering terraforming mats has the same problem. The victory test loops four times over Play.Rock("Terraforming Mat", funnel) and Play.Frames(1), then repeats the pair once more by hand. The restart test needs the same delivery twice, once before and once after the reload. So I move delivery into a helper that reads the funnel position itself and delivers a given count. Reading the position inside matters: after a restart the "Funnel" object belongs to the new scene. A position captured before the reload happens to be the same today, but the helper should not rely on that. The victory test keeps its own funnel local, because its last step still drops one mat by hand after hiding the victory screen.

In the fuel test, after the ship has died, I add a second Play.Hit(150). It should leave "Game Over" active and "Victory" inactive. It shows that punishing a dead ship neither hides the game-over screen nor confuses the game into the other ending. In the victory test, after the existing fuel check, I add Play.Hit(150). It should leave Play.ShipFuel at 100 within two decimals, "Game Over" inactive, and the animator's "die" flag false. That is the same flag the fuel test reads to show the ship has died.

The new test starts a game, keeps the ship, and delivers five mats. That is the count the victory test shows to be enough, since four do not and the fifth does. It asserts "Victory" is active. It then runs "restart" and one frame, and checks the same things the fuel test checks after its restart: build index 1, a different ship from Play.Ship, "Game Over" inactive, and upward velocity after "up 20". On top of that it asserts "Victory" is inactive. Then it delivers four mats in the new scene and asserts "Victory" is still inactive. That last step pins down that progress was reset. Play.Get already finds inactive objects, because the existing tests call it on "Game Over" and "Victory" while they are hidden, so these lookups are safe.

Take two inputs. Today, five mats followed by "restart" is never run, so a carried-over count goes unnoticed. With the new test, four mats after the restart must leave "Victory" hidden. A build that kept the count at five would show it and fail. In the fuel test today, "up 20" right after death gives zero velocity and the test ends there. With the helper, the same command thirty frames later must also give Vector2.zero. A ship whose freeze lasted only one frame would show a positive y and fail.

One ordering detail needs checking. The thrust helper runs thirty frames in the victory test before the camera distance is measured. The camera test compares against the distance at the moment of measuring, then expects it to shrink by at least 0.1 over ten frames without arriving. The existing 500-frame wait shows the camera needs many frames to reach the planet. Thirty extra frames should probably leave plenty of distance, but this is the assumption to watch if that assertion turns flaky. The shooting-star test times its sound from the start of the game and is untouched. The new test sits before it, so no frame counts in it shift.

@@ -11,6 +11,26 @@
         return volume;
     }
 
+    static void AssertShipIgnoresThrust(GameObject ship)
+    {
+        Rigidbody2D body = ship.GetComponent<Rigidbody2D>();
+        Example.Command("up 20");
+        Assert.Equal(Vector2.zero, body.velocity);
+        Play.Frames(30);
+        Example.Command("up 20");
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    static void DeliverMats(int count)
+    {
+        Vector3 funnel = Play.Get("Funnel").transform.position;
+        for (int i = 0; i < count; i++)
+        {
+            Play.Rock("Terraforming Mat", funnel);
+            Play.Frames(1);
+        }
+    }
+
     [Fact]
     public void EmptyFuelEndsTheGameAndRestartLoadsItAgain()
     {
@@ -21,8 +41,10 @@
         Assert.True(Play.Get("Game Over").activeSelf);
         Assert.Equal(-80, MusicVolume());
         Assert.True(ship.GetComponent<Animator>().GetBool("die"));
-        Example.Command("up 20");
-        Assert.Equal(Vector2.zero, ship.GetComponent<Rigidbody2D>().velocity);
+        AssertShipIgnoresThrust(ship);
+        Play.Hit(150);
+        Assert.True(Play.Get("Game Over").activeSelf);
+        Assert.False(Play.Get("Victory").activeSelf);
 
         Example.Command("restart");
         Play.Frames(1);
@@ -39,14 +61,9 @@
         Play.Game();
         Vector3 funnel = Play.Get("Funnel").transform.position;
         GameObject victory = Play.Get("Victory");
-        for (int i = 0; i < 4; i++)
-        {
-            Play.Rock("Terraforming Mat", funnel);
-            Play.Frames(1);
-        }
+        DeliverMats(4);
         Assert.False(victory.activeSelf);
-        Play.Rock("Terraforming Mat", funnel);
-        Play.Frames(1);
+        DeliverMats(1);
         Assert.True(victory.activeSelf);
         for (int i = 0; i < 7; i++)
         {
@@ -56,10 +73,14 @@
         }
         Assert.Equal(-80, MusicVolume());
 
-        Example.Command("up 20");
+        AssertShipIgnoresThrust(Play.Ship);
         Play.Hit(10);
         Assert.Equal(Vector2.zero, Play.Ship.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(100, Play.ShipFuel, 2);
+        Play.Hit(150);
+        Assert.Equal(100, Play.ShipFuel, 2);
+        Assert.False(Play.Get("Game Over").activeSelf);
+        Assert.False(Play.Ship.GetComponent<Animator>().GetBool("die"));
 
         Transform camera = Play.Get("Main Camera").transform;
         Vector3 planet = new Vector3(0, 0, -10);
@@ -74,6 +95,27 @@
         Play.Frames(1);
         Assert.False(victory.activeSelf);
         Assert.Equal(1, Play.Get("Biomatter Mask").transform.localScale.x);
+    }
+
+    [Fact]
+    public void RestartAfterVictoryStartsAFreshTerraformingRun()
+    {
+        Play.Game();
+        GameObject ship = Play.Ship;
+        DeliverMats(5);
+        Assert.True(Play.Get("Victory").activeSelf);
+
+        Example.Command("restart");
+        Play.Frames(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotSame(ship, Play.Ship);
+        Assert.False(Play.Get("Victory").activeSelf);
+        Assert.False(Play.Get("Game Over").activeSelf);
+        Example.Command("up 20");
+        Assert.True(Play.Ship.GetComponent<Rigidbody2D>().velocity.y > 0);
+
+        DeliverMats(4);
+        Assert.False(Play.Get("Victory").activeSelf);
     }
 
     [Fact]
